The selected chameleon's looping move sound is hard to rely on. Each tab-enter event while an item is selected starts another loop on top of any running one. Selecting an item plays the sound even when the tab is hidden. Starting the loop on an inactive item fails outright. The step rhythm is also fixed at 0.35 s and 0.2 s for every hero, so a hero whose run cycle has a different pace cannot be matched.

Wanted: exactly one loop, running only while the tab is shown, with a per-hero rhythm that designers can set. The current rhythm stays the default.

Today the move sound is started in two places and stopped in two places. OnEnterChameleonTab plays a one-shot and starts the "PlaySound" coroutine by name when the item is in SelectedState. The selected state's OnEnterState handler does the same after it records CurrChameleonIndex. OnLeaveChameleonTab stops the coroutine only when the item is selected, and the selected state's OnLeaveState stops it unconditionally. PlaySound itself is an endless loop with the timings 0.35 and 0.2 written into it.

The first weakness is that the start is not idempotent. If the tab's enter event fires twice without a leave in between, a second PlaySound coroutine starts next to the first. Selecting the already selected item through the popup has the same effect, because it calls ChangeState(SelectedState) and the state may re-run its enter handler. The two loops play every sound twice, slightly out of phase. The string-based StopCoroutine stops every coroutine of that name on the behaviour, so the doubling ends when the tab is left. Until then it is audible.

The second weakness is that the selected state's enter handler does not care whether the tab is shown. The file's own header says the selected item loops a move sound while the tab is shown. Yet anything that drives the item into SelectedState after the tab has been left starts the loop in the background. If the item's GameObject is inactive at that moment, Unity refuses to start the coroutine and logs an error, because coroutines cannot run on inactive objects.

The third point is the rhythm. Two sounds every 0.55 s is probably tuned to one hero's run animation. The items play per-hero animations such as Run_green, and nothing lets a different hero set its own footstep pace.

I want one place that owns the loop's lifecycle. A private StartMoveSoundLoop first calls StopMoveSoundLoop, which is the same string-based StopCoroutine("PlaySound") used today. Only then does it decide whether to start. Stop-then-start makes every start idempotent without a separate "is running" flag.

I prefer that to a flag because Unity silently kills coroutines when the object is deactivated. A flag would go stale, and I would need an OnDisable override just to reset it. The base class probably has its own lifecycle methods, and I would rather not risk hiding one. StopCoroutine on a name that is not running is harmless, so the idempotent form costs nothing.

The start is gated on three things: the tab being shown, gameObject.activeInHierarchy, and the behaviour being enabled. The tab state lives in a new private bool. OnEnterChameleonTab sets it to true and OnLeaveChameleonTab sets it to false.

The bool starts as true. I considered starting it at false, but items may well be built while the tab is already open. In that case no enter event arrives for them, and selecting an item through the popup would fall silent, which would be a regression. Starting at true keeps today's behaviour for that path. The activeInHierarchy check covers items built while the tab's content is inactive, which is probably how a hidden tab looks. The first real leave event then makes the flag accurate.

The leave handler now stops the loop whatever the state. The stop is idempotent, so this cannot hurt, and it also covers a loop that outlived a state change for any reason. I keep the existing Debug.Log("OnLeaveChameleonTab") under the SelectedState check so the log output does not change. The selected state's OnLeaveState keeps its Debug.Log("StopCoroutine") and now calls the stop helper.

For the rhythm, I add a public float array MoveSoundIntervals that defaults to { 0.35f, 0.2f }. Unity serialises it, so designers can set it per item prefab. PlaySound then walks the array: wait for each entry, play the move clip, and start over once the array is done.

Some arrays would break the loop. A null array would throw on its Length, and an empty one would make the inner loop do nothing, so the outer while(true) would spin forever without yielding and hang the frame. A zero or negative entry would turn into a one-frame wait and fire the sound every frame. In any of these cases a helper falls back to a private static copy of the default intervals. I pick the intervals up again at the top of every round, so a change made in the inspector while the loop plays takes effect at the next round.

Examples, for an item entering the selected state while the tab is shown. With the default intervals, the present code plays sounds at 0, 0.35, 0.55, 0.9, 1.1 s and so on. The new code gives exactly the same times, because the immediate one-shot stays in the start helper and the array reproduces the two waits. With MoveSoundIntervals set to { 0.3f }, the new code plays at 0, 0.3, 0.6 s. With { 0.35f, 0f } it falls back to the default times.

For a double enter event while selected, the present code produces two one-shots at 0 and two sounds each at 0.35 and 0.55 s. The new code stops the first loop and restarts it, so exactly one sound plays at each of those times, counted from the second enter.

The demotion path needs no change. MarkItemSelectState on the previously selected item moves it out of SelectedState, so its OnLeaveState runs and stops its loop. The newly selected item then starts its own. The comment in OnEnterChameleonTab about starting by name moves into the start helper, where the name is now used. The PlaySound summary and the file header must describe the configurable rhythm and the single-loop, tab-shown rule instead of the fixed 0.35/0.2 text.

Nothing here touches the animation logic that callers rely on. PlayHeroAnimation still picks Run_ or Idle_ from the saved state, so the checks on HeroAnimation.playingClip keep passing. CurrChameleonIndex is written exactly as before.

A test should pin down four things. Two enter events while selected leave one running loop. Entering SelectedState after a leave event starts nothing. An item with an empty or non-positive interval array still plays at the default rhythm. A custom single-entry array yields evenly spaced sounds.

@@ -3,7 +3,9 @@
  * is selected and idles otherwise, and the selected item loops a move sound while the tab is
  * shown. Entering the selected state demotes the previously selected item, found through the
  * shared CurrChameleonIndex, and records its own index there. Handlers on the tab's enter and
- * leave events start and stop the sound, and OnDestroy removes them.
+ * leave events start and stop the sound, and OnDestroy removes them. At most one sound loop runs
+ * per item, it never starts while the tab is hidden or the item is inactive, and its rhythm comes
+ * from MoveSoundIntervals so each hero can match its own run animation.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,17 @@
 {	
 	public BoneAnimation HeroAnimation;
 	
+	// Waits, in seconds, before each move sound of the selected hero's loop. The loop plays the
+	// sound after each entry in turn and then starts over, so the default gives two sounds every
+	// 0.55 s. Empty arrays or entries that are not positive fall back to the default.
+	public float[] MoveSoundIntervals = new float[] { 0.35f, 0.2f };
+	
+	private static readonly float[] DefaultMoveSoundIntervals = new float[] { 0.35f, 0.2f };
+	
+	// Whether the chameleon tab is shown. It starts true because the item may be built while the
+	// tab is already open, in which case no enter event arrives for it.
+	private bool mTabShown = true;
+	
 	protected override void OnMoreInitItem (HeroAnimationNames sprName)
 	{
 		base.OnMoreInitItem (sprName);
@@ -26,21 +39,23 @@
 	}
 	
 	protected void OnEnterChameleonTab() {
+		mTabShown = true;
 		PlayHeroAnimation();		
 		
 		if(mCurrState == SelectedState) {
-			AudioManager.Instance.PlayOneShotWithClip(AudioManager.Instance.moveAudio_move0);
-			// The coroutine is started by name so that StopCoroutine with the same name can stop
-			// it when the tab or the selected state is left.
-			this.StartCoroutine("PlaySound");									
+			StartMoveSoundLoop();
 		}
 	}
 	
 	protected void OnLeaveChameleonTab() {
+		mTabShown = false;
+		
 		if(mCurrState == SelectedState) {
 			Debug.Log("OnLeaveChameleonTab");
-			this.StopCoroutine("PlaySound");
-		}
+		}
+		
+		// Stopping is harmless when nothing runs, so any loop is stopped whatever the state.
+		StopMoveSoundLoop();
 	}
 	
 	private void PlayHeroAnimation() {
@@ -126,29 +141,71 @@
 			GamePlayConfigs.INSTANCE.CurrChameleonIndex = mItemIndex;
 					
 			PlayHeroAnimation();	
-			AudioManager.Instance.PlayOneShotWithClip(AudioManager.Instance.moveAudio_move0); 
-			this.StartCoroutine("PlaySound");			
+			StartMoveSoundLoop();
 		};
 		
 		selectedState.OnLeaveState += delegate() {
 			Debug.Log("StopCoroutine");
-			this.StopCoroutine("PlaySound");
+			StopMoveSoundLoop();
 		};
 		
 		EnableSelectPopupForState(selectedState);
 	}
 	
 	/// <summary>
-	/// Loops until stopped, playing one sound after 0.35 s and another 0.2 s later, so two sounds
-	/// play every 0.55 s.
+	/// Starts the selected hero's move sound loop with an immediate first sound. A loop that is
+	/// already running is stopped first, so repeated enter events never stack two loops. Nothing
+	/// starts while the tab is hidden or the item is inactive, since a coroutine cannot run on an
+	/// inactive object.
+	/// </summary>
+	private void StartMoveSoundLoop() {
+		StopMoveSoundLoop();
+		
+		if(!mTabShown || !gameObject.activeInHierarchy || !enabled) {
+			return;
+		}
+		
+		AudioManager.Instance.PlayOneShotWithClip(AudioManager.Instance.moveAudio_move0);
+		// The coroutine is started by name so that StopMoveSoundLoop can stop it with the same
+		// name when the tab or the selected state is left.
+		this.StartCoroutine("PlaySound");
+	}
+	
+	private void StopMoveSoundLoop() {
+		this.StopCoroutine("PlaySound");
+	}
+	
+	/// <summary>
+	/// Returns the intervals to loop over, falling back to the default when the configured array
+	/// is empty or holds an entry that is not positive, which would spin without waiting or fire
+	/// every frame.
+	/// </summary>
+	private float[] GetMoveSoundIntervals() {
+		if(MoveSoundIntervals == null || MoveSoundIntervals.Length == 0) {
+			return DefaultMoveSoundIntervals;
+		}
+		
+		foreach(float interval in MoveSoundIntervals) {
+			if(interval <= 0f) {
+				return DefaultMoveSoundIntervals;
+			}
+		}
+		
+		return MoveSoundIntervals;
+	}
+	
+	/// <summary>
+	/// Loops until stopped, waiting for each entry of the move sound intervals in turn and playing
+	/// one sound after each wait. The default intervals play one sound after 0.35 s and another
+	/// 0.2 s later, so two sounds play every 0.55 s.
 	/// </summary>
 	private IEnumerator PlaySound() {
 		while(true) {
-			yield return new WaitForSeconds(0.35f);
-			AudioManager.Instance.PlayOneShotWithClip(AudioManager.Instance.moveAudio_move0);
-			
-			yield return new WaitForSeconds(0.2f);
-			AudioManager.Instance.PlayOneShotWithClip(AudioManager.Instance.moveAudio_move0);
+			float[] intervals = GetMoveSoundIntervals();
+			for(int i = 0; i < intervals.Length; i++) {
+				yield return new WaitForSeconds(intervals[i]);
+				AudioManager.Instance.PlayOneShotWithClip(AudioManager.Instance.moveAudio_move0);
+			}
 		}
 	}
 
